The lockout state says whether an account is locked, but not the things a sign-in or staff screen needs to explain it. The stored end time is documented as empty once a lockout is over, yet it stays set after it has passed, so callers must pair it with a separate locked check. We want the state itself to answer, for a given moment and policy, when the lockout in force ends, how long it still lasts, and how many further failures would lock the account. Existing lockout decisions and stored values must stay exactly as they are.

IsLockedAt works out everything about a lockout and then returns only a bool. Inside it the code already has the end in hand as until, has checked that it is still ahead of effectiveUtc, and has compared it with the window measured from the last failure. All of that is reduced to true or false, so a caller who wants the time has to go back to LockedUntilEffectiveUtc and remember to ask IsLockedAt first. The staff view does precisely that to fill its LockedOutUntil value.

The parameter documentation makes the raw value look safer than it is. It says the end is null if the lockout has ended, while the comment inside IsLockedAt says the end time stays stored until a success clears it. The comment is the one that matches the code. I want the documentation to describe a stored value that can be stale, and to point readers at a member that gives the end only while it holds.

The smallest sound shape is to let the existing check return what it knows. LockoutEndAt takes over the body, returning null where IsLockedAt returned false and until where the window comparison succeeds. IsLockedAt then becomes a question of whether that result has a value, so there is one rule and the two answers cannot disagree. Copying the conditions into a second method would also work, but the window comparison is subtle enough that I do not want two versions of it. LockoutRemainingAt is then a subtraction from the same end, with zero when nothing is in force.

Take the example from the comment in RecordFailure: a threshold of 20, a 15-minute window, and failure 21 at 10:05, which sets the end to 10:20. At 10:12 IsLockedAt gives true today and still does; LockoutEndAt gives 10:20, LockoutRemainingAt gives eight minutes and FailuresUntilLockoutAt gives zero. At exactly 10:20 the comparison effectiveUtc >= until holds, so IsLockedAt gives false before and after, while LockedUntilEffectiveUtc still reads 10:20. The new answers there are null and zero time. If the stored end were 11:00 with the last failure at 10:05, IsLockedAt at 10:12 is false because 11:00 lies past 10:20, and LockoutEndAt is null as well.

The failure count needs the most care. A plain threshold minus ConsecutiveFailures gives minus one for the 10:20 case, and clamping that to zero would read as already locked. Neither matches RecordFailure, which adds one to the count and locks when the result is at or above the threshold, so a single further failure locks that account again. The answer therefore has to be at least one whenever the account is not locked, and zero only while it is. With 17 failures and no lockout it gives three: the twentieth failure is the one that locks.

I am making these methods rather than properties. They need a moment and a policy anyway, and the type is a record struct, whose generated text would pick up extra public properties. The three stored components do not change, so equality with None, which the unlock operation relies on, and the constructor calls in the persistence stores keep working. The comment in RecordFailure that refers to the check in IsLockedAt has to follow the check to LockoutEndAt, and it is worth noting beside the threshold comparison that the countdown depends on it. The staff view can move to the new member later; nothing forces it to.

Tests should pin the boundary at the exact end, where the end is null, the remaining time is zero and the count is one. They should also cover an end beyond the window, and None, where the count equals the threshold for any threshold of at least one. The most useful check is a consistency one: from an unlocked state without a stored end, apply RecordFailure as many times as FailuresUntilLockoutAt says, and assert that the account becomes locked on the last failure and not before.

@@ -5,7 +5,11 @@
 /// attempts survives a restart. Immutable: each change produces a new state.
 /// </summary>
 /// <param name="ConsecutiveFailures">Failed attempts since the last success or cleared lockout; never negative.</param>
-/// <param name="LockedUntilEffectiveUtc">When the current lockout ends, or <c>null</c> if it has ended or never began.</param>
+/// <param name="LockedUntilEffectiveUtc">
+/// The stored end of the latest lockout, or <c>null</c> if none began since the state was last
+/// cleared. It stays set after it has passed; <see cref="LockoutEndAt"/> gives the end only while
+/// the lockout is in force.
+/// </param>
 /// <param name="LastFailureAtEffectiveUtc">
 /// When the last failure was recorded. The lockout window is measured from here.
 /// </param>
@@ -24,20 +28,28 @@
     /// Whether the account is locked at <paramref name="effectiveUtc"/>: a lockout end is set and
     /// still in the future, and it lies no later than the window measured from the last failure.
     /// </summary>
-    public bool IsLockedAt(DateTimeOffset effectiveUtc, CredentialPolicy policy)
+    public bool IsLockedAt(DateTimeOffset effectiveUtc, CredentialPolicy policy) =>
+        LockoutEndAt(effectiveUtc, policy).HasValue;
+
+    /// <summary>
+    /// When the lockout in force at <paramref name="effectiveUtc"/> ends, or <c>null</c> if the
+    /// account is not locked then. Unlike <see cref="LockedUntilEffectiveUtc"/>, this never gives
+    /// an end that has passed or that lies beyond the window.
+    /// </summary>
+    public DateTimeOffset? LockoutEndAt(DateTimeOffset effectiveUtc, CredentialPolicy policy)
     {
         // A lockout whose end has passed is reported unlocked, even though the end time stays
         // stored until a success clears it.
         if (LockedUntilEffectiveUtc is not { } until || effectiveUtc >= until)
         {
-            return false;
+            return null;
         }
 
         // With no recorded failure, the window is measured from now. A lockout end later than the
         // last failure plus the window is treated as unlocked, so a stored end that is too far out
         // cannot lock the account for longer than the window.
         var windowEnd = LastFailureAtEffectiveUtc.GetValueOrDefault(effectiveUtc) + policy.LockoutWindow;
-        return until <= windowEnd;
+        return until <= windowEnd ? until : null;
     }
 
     /// <summary>The state after a failed attempt recorded at <paramref name="effectiveUtc"/>.</summary>
@@ -46,12 +58,12 @@
         var failures = ConsecutiveFailures + 1;
         // Once the threshold is reached, every further failure moves the end forward. With a
         // threshold of 20 and a 15-minute window, failure 21 at 10:05 locks the account until
-        // 10:20.
+        // 10:20. FailuresUntilLockoutAt counts down to this same comparison.
         var lockedUntil = failures >= policy.LockoutThreshold
             ? effectiveUtc + policy.LockoutWindow
             : LockedUntilEffectiveUtc;
 
-        // The last-failure time is always updated, which keeps the check in IsLockedAt in step
+        // The last-failure time is always updated, which keeps the check in LockoutEndAt in step
         // with lockedUntil.
         return new LockoutState(failures, lockedUntil, effectiveUtc);
     }
@@ -63,4 +75,27 @@
     /// </summary>
     public LockoutState RecordSuccess() =>
         ConsecutiveFailures != 0 || LockedUntilEffectiveUtc.HasValue ? None : this;
+
+    /// <summary>
+    /// How long the lockout in force at <paramref name="effectiveUtc"/> still lasts, or
+    /// <see cref="TimeSpan.Zero"/> if the account is not locked then.
+    /// </summary>
+    public TimeSpan LockoutRemainingAt(DateTimeOffset effectiveUtc, CredentialPolicy policy) =>
+        LockoutEndAt(effectiveUtc, policy) is { } end ? end - effectiveUtc : TimeSpan.Zero;
+
+    /// <summary>
+    /// How many further consecutive failures would lock the account, as seen at
+    /// <paramref name="effectiveUtc"/>: zero while it is locked, otherwise at least one.
+    /// </summary>
+    public int FailuresUntilLockoutAt(DateTimeOffset effectiveUtc, CredentialPolicy policy)
+    {
+        if (IsLockedAt(effectiveUtc, policy))
+        {
+            return 0;
+        }
+
+        // The count outlives the lockout it caused. Once the end has passed, the next failure
+        // locks the account again, so the answer is one and never zero or less.
+        return Math.Max(1, policy.LockoutThreshold - ConsecutiveFailures);
+    }
 }
